The preview panel can only be driven with the mouse. There is no key to pause or resume, to step backwards or forwards through the clip, to jump back to the start, or to close the preview. When the panel appears, keyboard focus stays wherever it was, so even a focused button inside the panel only helps after someone clicks it first. Please make the preview usable from the keyboard as soon as it is shown: Space to play or pause, Left and Right to step back or forward (Shift for bigger steps), Home to go back to the start, and Escape to close it the same way the close button does.

Today every action in the panel is reached through a click handler. PlayButton_Click calls Play, PauseButton_Click calls Pause, CloseButton_Click closes the panel and runs ClosedCommand, SeekTopButton_Click seeks to zero, and the slider handlers deal with clicking and dragging. Nothing in the class reacts to a key. The constructor also never makes the panel itself focusable. Any keyboard behaviour a user gets now probably comes from WPF defaults on whichever child happens to hold focus, such as a button clicking on Space or the slider moving on its arrow keys. That only works after the user has clicked into the panel, and what a key does then depends on where focus landed.

The panel is a playback surface that appears on top of the window when a recording is previewed. OnPropertyChanged starts playback as soon as IsVisible turns true, and on the calling side the window sets Source and calls Play. That is exactly when someone wants to hit Space or Escape without reaching for the mouse. So the feature has two parts. The panel has to take focus when it appears, and it has to map a small set of keys onto the actions it already has.

For focus, I make the panel Focusable in the constructor and clear FocusVisualStyle, so that a dotted rectangle does not get drawn around the whole video. In the IsVisible branch of OnPropertyChanged, right after Play, I queue a Focus call on the dispatcher at Input priority. I do not call Focus inline because the visibility change arrives before layout has caught up, and deferring the call makes it reliable. The deferred callback checks IsVisible again in case the panel was hidden in the meantime. It also checks IsKeyboardFocusWithin, so that if a child already holds focus, that focus is left alone. The existing comment in that branch, which says that becoming hidden does not pause, stays true.

For the keys, I override OnPreviewKeyDown instead of OnKeyDown. The tunnelling event reaches the panel before its children. If I used the bubbling event, a focused Button would already have turned Space into a click, and the focused slider would already have moved itself on Left or Right. Handling the keys on the way down means each key does one thing no matter which child has focus. The handler sets e.Handled only for keys it acts on, and it leaves everything else alone, including Ctrl and Alt combinations, so the window's own shortcuts keep working.

The key set is Space, Left, Right, Home and Escape. Space toggles play and pause, and I add a small TogglePlayPause that calls Pause or Play depending on IsPlaying. IsPlaying is kept up to date by Play, Pause and Close, so it is the right flag to use. Because MediaElement_MediaEnded loops the clip and leaves IsPlaying true, Space during a loop pauses, which is what a user expects. Home goes to the start. Escape closes. Shift changes only the size of the arrow steps. Shift with Space, Home or Escape is passed through unhandled, so I am not inventing meanings for those combinations.

The arrow step sizes come from the slider, not from new constants. MediaElement_MediaOpened already sets SmallChange to 1 and LargeChange to a tenth of the length, capped at 10. Reusing those values keeps the keyboard in step with how the slider is configured, and a future change to those values carries over to the keys without further work. Left and Right move by SmallChange, and Shift with either arrow moves by LargeChange.

Seeking needs one shared path. SeekTopButton_Click currently sets Position to zero and then sets the slider to zero. The Position setter both updates the dependency property, using SetCurrentValue when it is bound, and seeks PreviewElement. I pull that pattern into SeekTo, which clamps the target to the range from 0 to MediaSlider.Maximum, assigns Position and then assigns the slider value. SeekTopButton_Click becomes SeekTo(0). For a target of zero the clamp is a no-op, so the button does what it did before. The old comment said that setting the slider raises ValueChanged, but that is only true when the value actually changes. I rewrite the comment on SeekTo to say so.

SeekBy takes its starting point from PreviewElement.Position, not from MediaSlider.Value. The slider is refreshed only by Timer_Tick, and the timer runs only while playing. While playing, the slider can lag the media by up to one tick, and that lag would add up over repeated key presses. Once paused, the slider stays where the last tick left it. The media element's own position is the accurate value.

Take a 60-second clip. MediaOpened sets Maximum to 60, SmallChange to 1 and LargeChange to min(10, 6), which is 6. Suppose the media is at 30.4 seconds with focus on the play button. Today Space clicks that button and nothing else happens, and Left does nothing unless focus is on the slider. With the new handler, Space pauses, Right seeks to 31.4 and Shift+Left seeks to 25.4. At 0.5 seconds, Left asks for -0.5, which clamps to 0, the same place Home goes.

Now take a clip whose duration is unknown. MediaOpened puts Maximum at 1, so every seek clamps into the range 0 to 1. Right from 0.5 lands on 1. That is limited, but it matches what dragging the slider can reach. I can also rule out a seek past Maximum. Seeking to exactly Maximum just reaches the end, and MediaEnded's existing loop restarts the clip.

Escape has to close the panel exactly as the close button does. CloseButton_Click does two things: it calls Close, and it runs ClosedCommand if the command is non-null and CanExecute allows it. If Escape called only Close, IsPreviewing would go false but the owner's command would never run, and the owner probably depends on that command to tear the preview down. So I move both steps into CloseAndNotify, placed next to Close and SetIsPreviewing, and have both the button handler and the Escape key call it. The comment about a null or refused command moves with the code and is still true there.

There are a few guards. If IsSliderDragging is set, meaning the mouse is down on the slider or a drag is in progress, the handler does nothing. Otherwise an arrow press would seek under the user's hand, and Space could start playback that MediaSlider_MouseUp and DragCompleted are about to restore from _wasPlaying anyway. If the event has already been handled, or the panel is not visible, the handler returns early. The visibility check is cheap insurance, since a hidden element should not have keyboard focus in the first place.

Callers will notice two things. When the panel shows, it takes keyboard focus. While it holds focus, Space, the arrows, Home and Escape act on the preview instead of on the focused child. Play stays public and unchanged, and setting Source works as before, so the window's existing way of opening a preview still compiles and behaves the same. IsPreviewing, Position and ClosedCommand keep their current semantics. Escape runs the same path as the close button, so it does not change when ClosedCommand runs or with which parameter.

A test should pin down the clamping at both ends: Left at 0.5 with SmallChange 1 gives 0, and Right near Maximum gives exactly Maximum. It should check that the seek starts from the media position, not from a stale slider value. It should check that Space toggles IsPlaying in both directions and that Escape runs ClosedCommand only when CanExecute is true. It should also check that arrows are ignored while IsSliderDragging is set and that Ctrl+Left is left unhandled.

@@ -161,6 +161,11 @@
             this._timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(5) };
             this._timer.Tick += Timer_Tick;
 
+            // The panel takes keyboard focus itself so that the shortcut keys work without first
+            // clicking one of its buttons. No focus rectangle is drawn around the whole video.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
             // デフォルト値は非表示
             this.Visibility = Visibility.Hidden;
         }
@@ -183,6 +188,14 @@
                 if (this.IsVisible) {
                     // 表示
                     this.Play();
+                    // Focus is moved once layout has settled, so the shortcut keys work as soon as
+                    // the preview appears. Focus stays where it is if a child already holds it.
+                    this.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Input,
+                        new Action(() => {
+                            if (this.IsVisible && !this.IsKeyboardFocusWithin)
+                                this.Focus();
+                        }));
                 }
             }
             base.OnPropertyChanged(e);
@@ -196,6 +209,17 @@
             _timer.Stop();
             PreviewElement.Pause();
             this.IsPlaying = false;
+        }
+
+
+        /// <summary>
+        /// 再生中なら一時停止し、停止中なら再生する
+        /// </summary>
+        private void TogglePlayPause() {
+            if (this.IsPlaying)
+                this.Pause();
+            else
+                this.Play();
         }
 
 
@@ -215,6 +239,18 @@
                 this.SetCurrentValue(IsPreviewingProperty, value);
             else
                 this.SetValue(IsPreviewingProperty, value);
+        }
+
+        /// <summary>
+        /// Closes the preview and runs ClosedCommand. The close button and the Escape key both
+        /// come here, so the owner is told of the close either way.
+        /// </summary>
+        private void CloseAndNotify() {
+            this.Close();
+            // A null command, or one whose CanExecute is false, is skipped. The panel is closed in
+            // either case.
+            if (this.ClosedCommand?.CanExecute(this.ClosedCommandParameter) ?? false)
+                this.ClosedCommand.Execute(this.ClosedCommandParameter);
         }
 
 
@@ -295,17 +331,31 @@
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
-            this.Close();
-            // A null command, or one whose CanExecute is false, is skipped. The panel is closed in
-            // either case.
-            if (this.ClosedCommand?.CanExecute(this.ClosedCommandParameter) ?? false)
-                this.ClosedCommand.Execute(this.ClosedCommandParameter);
+            this.CloseAndNotify();
         }
 
         private void SeekTopButton_Click(object sender, RoutedEventArgs e) {
-            this.Position = TimeSpan.FromMilliseconds(0);
-            // Setting the slider to 0 raises ValueChanged, which sets Position to 0 again.
-            this.MediaSlider.Value = 0;
+            this.SeekTo(0);
+        }
+
+        /// <summary>
+        /// Seeks to the given number of seconds, kept within 0 and the slider maximum, and moves
+        /// the slider with it. Position is set first. Setting the slider then raises ValueChanged
+        /// only if its value changes, which sets Position to the same value again.
+        /// </summary>
+        private void SeekTo(double seconds) {
+            var target = Math.Max(0.0, Math.Min(this.MediaSlider.Maximum, seconds));
+            this.Position = TimeSpan.FromSeconds(target);
+            this.MediaSlider.Value = target;
+        }
+
+        /// <summary>
+        /// Seeks forward (positive) or back (negative) from the current media position. The media
+        /// position is used rather than the slider value, which the timer updates only while
+        /// playing.
+        /// </summary>
+        private void SeekBy(double seconds) {
+            this.SeekTo(this.PreviewElement.Position.TotalSeconds + seconds);
         }
 
         private void MediaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -343,5 +393,51 @@
             if (this._wasPlaying)
                 this.Play();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the preview. Space plays or pauses, Left and Right step back or
+        /// forward by the slider's SmallChange (LargeChange with Shift), Home goes to the start and
+        /// Escape closes as the close button does. They are handled on the tunnelling event so that
+        /// a focused button or the slider does not act on the same keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // Keys are left alone while the mouse holds the slider, so a seek does not happen
+            // under the user's hand.
+            if (e.Handled || !this.IsVisible || this.IsSliderDragging)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            var shift = modifiers == ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.None && !shift)
+                return;
+
+            switch (e.Key) {
+                case Key.Space:
+                    if (shift)
+                        return;
+                    this.TogglePlayPause();
+                    break;
+                case Key.Left:
+                    this.SeekBy(-(shift ? this.MediaSlider.LargeChange : this.MediaSlider.SmallChange));
+                    break;
+                case Key.Right:
+                    this.SeekBy(shift ? this.MediaSlider.LargeChange : this.MediaSlider.SmallChange);
+                    break;
+                case Key.Home:
+                    if (shift)
+                        return;
+                    this.SeekTo(0);
+                    break;
+                case Key.Escape:
+                    if (shift)
+                        return;
+                    this.CloseAndNotify();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
